The frame timestamp is only available as two separate 32-bit halves, and the class comment admits that nothing joins them. Every caller that wants to order frames, compare a frame against the camera clock, or measure the interval between two frames has to shift and OR the halves by hand. Doing that wrongly, for example by subtracting only the low halves, breaks as soon as the low half rolls over. Callers should be able to read and write the whole timestamp as one 64-bit value and get the signed difference between two frames. The existing half-properties must keep working unchanged.

Today the wrapper exposes `timestamp_high` and `timestamp_low` as two independent `uint` properties. Each one is a direct pass-through to its own native getter and setter. The summary on `timestamp_high` says it plainly: the timestamp is split over two uints, and nothing here combines them into one 64-bit value. So the class stores a single logical quantity but only lets you see it in pieces.

The cost lands on callers. The stream tests already write `((ulong)info.timestamp_high << 32 | info.timestamp_low)` inline to compare a frame against the camera's timestamp value. Every other consumer that orders frames or measures frame spacing probably repeats the same expression. That invites two mistakes:
- leaving out the `(ulong)` cast, so the shift happens in 32 bits, the shift count is masked to 0 and the high half lands in the low bits;
- comparing only the low halves, which works until the low counter wraps and then gives nonsense.

I want the record to offer the whole value itself.

I will add a `ulong timestamp` property. Its getter reads both native halves and joins them with the high half in the upper 32 bits. Its setter splits a 64-bit value and writes both halves through the existing native setters.

I name it in lowercase to sit beside the other record fields, which all use the native snake_case names (`pixel_width`, `payload_size`, `block_id`). A reader then sees `timestamp`, `timestamp_high` and `timestamp_low` as one family.

It does not collide with anything native. It calls only the four timestamp entry points the class already uses, `PhotoInfoCSharp_timestamp_high_get/set` and `PhotoInfoCSharp_timestamp_low_get/set`. No new interop declaration is needed.

I also want the join and split available without a record, as two public static helpers, `CombineTimestamp(uint high, uint low)` and `SplitTimestamp(ulong value, out uint high, out uint low)`. There are three reasons:
- Callers sometimes hold the two halves from somewhere other than a `PhotoInfoCSharp`, for instance when comparing against a camera clock value.
- The property itself is cleanest written in terms of them.
- Keeping the bit layout in one place means the property and any external code cannot drift apart on which half goes on top.

I place the helpers next to `getCPtr`, the other static member, rather than in the middle of the instance properties.

The split masks the low half with `0xFFFFFFFFUL` and shifts the value right by 32 for the high half. Both casts to `uint` are narrowing conversions. C# leaves them unchecked by default, and after the mask and the shift both values fit in 32 bits anyway, so neither can throw.

The third piece is a signed difference between two frames, `TimestampDelta(PhotoInfoCSharp earlier)`. It subtracts `earlier.timestamp` from this record's `timestamp` in unsigned 64-bit arithmetic and reinterprets the result as `long` inside `unchecked`. That has two effects:
- A frame that was in fact captured before `earlier` yields a small negative number rather than an enormous positive one.
- A full wrap of the 64-bit counter between the two frames still gives the short forward step.

I considered returning `ulong`, but a caller that passes frames in the wrong order would get a value near 2^64 with nothing to signal the mistake. The signed result is the more honest answer.

`TimestampDelta` throws `ArgumentNullException` for a null `earlier`. Without that, the failure would surface as a `NullReferenceException` at the `earlier.timestamp` access, which points at the wrong line. The property and the static helpers need no such guard: the instance accessors already assume a live handle, and the helpers take value types.

Two worked examples show the difference.

In the first, a record holds `timestamp_high` = 1 and `timestamp_low` = 5:
- Today the caller has to produce 4294967301 themselves.
- With the change, `timestamp` returns `(1UL << 32) | 5` = 4294967301 directly.
- Setting `timestamp` to 4294967301 writes 1 to the high half and 5 to the low half, which the existing getters then return unchanged.

In the second, the low counter rolls over:
- The earlier frame has high 0 and low 0xFFFFFFFF, i.e. 4294967295.
- The next frame has high 1 and low 0, i.e. 4294967296.
- Subtracting only the low halves as `uint` gives 0 − 4294967295 = 1 after wraparound, which is right here only by luck of 32-bit wrap. Subtracting them as signed `long` gives −4294967295, which is plainly wrong.
- `TimestampDelta` on the later frame gives exactly 1.
- Swapping the arguments gives −1.

There is a limitation I want stated rather than hidden. The getter performs two native reads one after the other, and the setter performs two native writes. Neither is atomic. If a capture call fills the same record on another thread between the two reads, the result mixes halves from two frames.

The native struct offers no single 64-bit accessor, so I cannot fix that here. The capture example uses one record per stream and reads it after the capture call returns, which is probably the normal pattern and is safe. I will say so in the property's summary.

Nothing existing changes behaviour. `timestamp_high` and `timestamp_low` keep their signatures and their direct native calls. The constructor, `Dispose` and the other accessors are untouched. The stream test that asserts `0u == (info.timestamp_high | info.timestamp_low)` compiles and behaves as before, as does the test that builds the 64-bit value by hand. That test could later switch to `info.timestamp`, but that lives outside this class.

Some comments have to follow the new code:
- The file header currently describes the timestamp only as two 32-bit halves. It should mention the combined value, the helpers and the difference.
- The summary on `timestamp_high` currently claims nothing combines the halves, which becomes false. It should instead say it is the upper 32 bits and point to the combined property.
- `timestamp_low` gets a matching short summary so the pair reads symmetrically.

A test should pin down several things:
- The round trip through `timestamp`: set a value with distinct, non-zero high and low halves such as 0x0000000100000005, then check both half-properties and the combined getter.
- That `SplitTimestamp` followed by `CombineTimestamp` is the identity for 0, `ulong.MaxValue` and a value straddling the 32-bit boundary.
- That `TimestampDelta` returns 1 and −1 across the low-half rollover case above.
- That `TimestampDelta(null)` throws `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * back; the capture example uses one instance for each stream. Its properties hold the frame's
  * size and format, payload sizes, a timestamp split into two 32-bit halves, channel and block
  * numbers, a buffer status and a nested region of interest. Each accessor reads or writes the
- * native struct directly. Lifetime follows the owned-handle and Dispose pattern that DiscoveryInfo
- * uses.
+ * native struct directly. The timestamp can also be read and written as one 64-bit value built
+ * from its two halves; static helpers join and split the halves, and two records can report the
+ * signed difference between their timestamps. Lifetime follows the owned-handle and Dispose
+ * pattern that DiscoveryInfo uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,23 @@
 
   internal static HandleRef getCPtr(PhotoInfoCSharp obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Joins the two 32-bit halves that the native record stores into one 64-bit timestamp, with
+  /// high in the upper 32 bits and low in the lower 32 bits.
+  /// </summary>
+  public static ulong CombineTimestamp(uint high, uint low) {
+    return ((ulong)high << 32) | low;
+  }
+
+  /// <summary>
+  /// Splits a 64-bit timestamp into the upper and lower 32-bit halves in the layout the native
+  /// record uses; the inverse of CombineTimestamp.
+  /// </summary>
+  public static void SplitTimestamp(ulong value, out uint high, out uint low) {
+    high = (uint)(value >> 32);
+    low = (uint)(value & 0xFFFFFFFFUL);
   }
 
   ~PhotoInfoCSharp() {
@@ -104,7 +123,8 @@
   }
 
   /// <summary>
-  /// The timestamp is split over two uints, and nothing here combines them into one 64-bit value.
+  /// Upper 32 bits of the timestamp. The timestamp property reads and writes both halves as one
+  /// 64-bit value, so callers need not shift and combine them by hand.
   /// </summary>
   public uint timestamp_high {
     set {
@@ -116,12 +136,34 @@
     } 
   }
 
+  /// <summary>
+  /// Lower 32 bits of the timestamp; see timestamp for the combined 64-bit value.
+  /// </summary>
   public uint timestamp_low {
     set {
       RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_low_set(swigCPtr, value);
     } 
     get {
       uint ret = RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_low_get(swigCPtr);
+      return ret;
+    } 
+  }
+
+  /// <summary>
+  /// The whole timestamp as one 64-bit value. Get reads timestamp_high and timestamp_low and joins
+  /// them; set splits the value and writes both halves. The two native fields are read or written
+  /// one after the other, so this is not atomic against a capture call filling the same record on
+  /// another thread.
+  /// </summary>
+  public ulong timestamp {
+    set {
+      uint high, low;
+      SplitTimestamp(value, out high, out low);
+      RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_high_set(swigCPtr, high);
+      RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_low_set(swigCPtr, low);
+    } 
+    get {
+      ulong ret = CombineTimestamp(RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_high_get(swigCPtr), RalsatoSDK_CSharpPINVOKE.PhotoInfoCSharp_timestamp_low_get(swigCPtr));
       return ret;
     } 
   }
@@ -189,4 +231,17 @@
   public PhotoInfoCSharp() : this(RalsatoSDK_CSharpPINVOKE.new_PhotoInfoCSharp(), true) {
   }
 
+  /// <summary>
+  /// Returns how many timestamp units this frame's timestamp lies after earlier's, negative when
+  /// earlier actually holds the later timestamp. The difference is taken in wrapping 64-bit
+  /// arithmetic and read as signed, so swapped frames give a small negative number rather than a
+  /// huge positive one.
+  /// </summary>
+  public long TimestampDelta(PhotoInfoCSharp earlier) {
+    if (earlier == null) {
+      throw new ArgumentNullException("earlier");
+    }
+    return unchecked((long)(timestamp - earlier.timestamp));
+  }
+
 }
